Reading the flash limits is wasteful, and using them is left to every caller. The delay range and the duration range each run their own minimum, maximum and increment queries, although every answer already carries both values, so reading both takes six native calls. There is also no way to ask for a delay and duration that fit those limits. Callers should get both ranges from one set of three queries, and be able to set the nearest values inside the ranges and on their steps, learning which values were sent. Existing methods must keep their signatures and results.

GetDelayRange asks the native side for the minimum, the maximum and the increment in turn, and each time it takes only the u32Delay field out of the struct. GetDurationRange runs the same three commands with the same struct type and takes only u32Duration. The comment on the second method admits the price: reading both ranges takes six native calls.

The cause is in how the work is divided, not in the native interface. IO_FLASH_PARAMS holds delay and duration together, so every successful query already delivers half of the other method's answer, and that half is discarded. Three queries are enough for all six numbers. Reading them in one pass also means that a delay limit and its matching duration limit come out of the same answer rather than out of two calls made at different moments.

The second gap is what happens to the limits afterwards. A caller with a wanted delay and duration can read the ranges, but the clamping and the rounding to the increment are left to that caller. SetParams takes two plain values and its signature offers no way to report a corrected one. What the driver does with a value that is off its step I do not know from this code; it probably either refuses it or adjusts it, and in both cases the caller is better off choosing the value knowingly.

So I want two public additions that build on each other. GetParamsRange returns the six limits from one MIN, MAX and INC sequence. SetParamsInRange uses it, fits both values, sends them through SetParams, and hands back through its ref arguments what was sent. CIO already exposes its CFlash object through a public Flash member, so both are reachable from there without further plumbing.

For the range reader I keep the query sequence that GetDelayRange has today and let it fill two variables per query instead of one. GetDelayRange and GetDurationRange then become thin wrappers that pass the caller's variables for their own half and throwaway locals for the other. The alternative is to leave both old methods alone and add a third copy of the sequence, but that leaves three places to keep in step for one set of commands.

Partial results need care. Today a failing query ends GetDelayRange with that query's status, and whatever earlier queries delivered stays in the caller's variables. I keep that rule as it is, because a wrapper that copied results only after complete success would quietly change what an existing caller sees. Passing the refs straight through preserves it without any extra copying.

Take a caller that enters GetDelayRange with 1, 2 and 3, on a device whose minimum delay is 10 and whose maximum query fails. The present lines set u32Min to 10, return the failing status, and leave 2 and 3 alone. Under the new lines the minimum query writes 10 into the same variable and the minimum duration into a local, the maximum query fails, and the same status comes back with 10, 2 and 3. For the duration wrapper the argument is identical with the other field.

Fitting follows a simple order. The value is first lowered to the maximum if it is above it, then raised to the minimum if it is at or below it, and only then aligned. The grid starts at the minimum and not at zero, since a minimum that is no multiple of the increment would otherwise produce values below the range or between valid steps. That the steps count from the minimum is my reading of the three queries, and it still has to be checked against the driver's documentation.

For alignment I pick the nearest step, with a tie going up, instead of always rounding down. Rounding down is shorter, but it can move a value by almost a full increment when the next step is right beside it. The upward move needs a condition, because the maximum itself may not lie on the grid: the step up is taken only if the distance to the maximum allows it. Comparing distances rather than adding first also means that the unsigned addition cannot wrap near the top of the UInt32 range.

Suppose the delay runs from 10 to 95 in steps of 20 and the duration from 50 to 260 in steps of 50. A wanted delay of 25 lies 15 above the minimum, 5 short of the next step, so it becomes 30. A wanted duration of 300 is first lowered to 260, which is 210 above the minimum and 10 past a step, so it becomes 250. Today a caller has to run the range methods and do this arithmetic alone; with SetParamsInRange those two numbers go to SetParams and come back in the ref arguments.

Two odd inputs deserve a defined answer. An increment of zero would make the remainder operation throw, so in that case the clamped value is used without alignment. A minimum above the maximum should not occur, but because the maximum is applied first, the value then ends up at or below the minimum and the minimum is returned, so the subtraction never wraps.

On failure SetParamsInRange must not claim anything was applied. If the range read fails, it returns that status and SetParams is never called. If SetParams fails, its status is returned and the caller's delay and duration keep the values they came in with. Only when the status is IS_SUCCESS are the fitted values written back. That is the same success rule the header states for the struct-based getters.

I leave SetParams without any fitting. Changing it would silently alter what current callers send, and a value outside the reported range, zero for instance, may carry a special meaning for the driver; that has to be checked before anyone moves such a call over. A short comment on SetParams makes the difference plain. The header and the comments on the two range methods also need new wording, since the remark about six calls stops being the only option once both ranges come from one pass.

Tests should pin the arithmetic and the call order. The fitting cases worth having are a value below the minimum, one above an off-grid maximum, one exactly on a step, a tie, and an increment of zero. With a stand-in for the native entry point, I would check that reading both ranges issues exactly three queries, that a failing second query still leaves the minimum filled in for both old methods, and that a failed range read sends no SET_PARAMS command.

@@ -3,8 +3,9 @@
  * command from DEFINES.IO_FLASH_CMD, a pointer to a buffer and that buffer's byte size. Single
  * values travel in a 4-byte UInt32 buffer, while delay and duration travel together in a
  * DEFINES.IO_FLASH_PARAMS struct. The struct-based getters copy results out only when the call
- * returns DEFINES.IS_SUCCESS. Every method hands back the native status, and nothing is kept
- * between calls.
+ * returns DEFINES.IS_SUCCESS. Every public method hands back the native status, and nothing is
+ * kept between calls. One pass over the MIN, MAX and INC queries yields the delay range and the
+ * duration range together; SetParamsInRange uses it to fit values before they are sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,10 @@
 
             return ret;
         }
+        /// <summary>
+        /// Sends delay and duration exactly as given. SetParamsInRange fits them to the reported
+        /// ranges first.
+        /// </summary>
         public int SetParams(UInt32 u32Delay, UInt32 u32Duration)
         {
             int ret = 0;
@@ -83,13 +88,25 @@
         }
 
         /// <summary>
-        /// Builds the delay range from three separate queries, MIN then MAX then INC, which reuse
-        /// one struct and keep only its u32Delay field. The first failing query ends the method
-        /// with its status, so later out values keep what the caller passed in; for example, a
-        /// failing MAX call leaves u32Min set and u32Max and u32Inc unchanged.
+        /// Delay half of GetParamsRange, with the same rule for a failing query. Use
+        /// GetParamsRange when the duration range is needed as well.
         /// </summary>
         public int GetDelayRange(ref UInt32 u32Min, ref UInt32 u32Max, ref UInt32 u32Inc)
         {
+            UInt32 u32DurationMin = 0, u32DurationMax = 0, u32DurationInc = 0;
+            return GetParamsRange(ref u32Min, ref u32Max, ref u32Inc,
+                                  ref u32DurationMin, ref u32DurationMax, ref u32DurationInc);
+        }
+
+        /// <summary>
+        /// Builds the delay range and the duration range from three queries, MIN then MAX then
+        /// INC, which reuse one struct and keep both of its fields. The first failing query ends
+        /// the method with its status, so later out values keep what the caller passed in; for
+        /// example, a failing MAX call leaves both minimums set and the other four unchanged.
+        /// </summary>
+        public int GetParamsRange(ref UInt32 u32DelayMin, ref UInt32 u32DelayMax, ref UInt32 u32DelayInc,
+                                  ref UInt32 u32DurationMin, ref UInt32 u32DurationMax, ref UInt32 u32DurationInc)
+        {
             int ret = 0;
             DEFINES.IO_FLASH_PARAMS m;
             unsafe
@@ -98,7 +115,8 @@
                                             (void*)&m, (UInt32)Marshal.SizeOf(m));
                 if (ret == DEFINES.IS_SUCCESS)
                 {
-                    u32Min = m.u32Delay;
+                    u32DelayMin = m.u32Delay;
+                    u32DurationMin = m.u32Duration;
                 }
                 else
                     return ret;
@@ -106,7 +124,8 @@
                                             (void*)&m, (UInt32)Marshal.SizeOf(m));
                 if (ret == DEFINES.IS_SUCCESS)
                 {
-                    u32Max = m.u32Delay;
+                    u32DelayMax = m.u32Delay;
+                    u32DurationMax = m.u32Duration;
                 }
                 else
                     return ret;
@@ -114,48 +133,68 @@
                                             (void*)&m, (UInt32)Marshal.SizeOf(m));
                 if (ret == DEFINES.IS_SUCCESS)
                 {
-                    u32Inc = m.u32Delay;
-                }
-                else
-                    return ret;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Runs the same MIN, MAX and INC queries as GetDelayRange but keeps u32Duration instead,
-        /// so reading both ranges takes six native calls.
+                    u32DelayInc = m.u32Delay;
+                    u32DurationInc = m.u32Duration;
+                }
+                else
+                    return ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Duration half of GetParamsRange. Calling this and GetDelayRange takes six native calls
+        /// where GetParamsRange takes three.
         /// </summary>
         public int GetDurationRange(ref UInt32 u32Min, ref UInt32 u32Max, ref UInt32 u32Inc)
         {
-            int ret = 0;
-            DEFINES.IO_FLASH_PARAMS m;
-            unsafe
-            {
-                ret = CInterface.IO((UInt32)DEFINES.IO_FLASH_CMD.IO_FLASH_CMD_GET_PARAMS_MIN,
-                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
-                if (ret == DEFINES.IS_SUCCESS)
-                {
-                    u32Min = m.u32Duration;
-                }
-                else
-                    return ret;
-                ret = CInterface.IO((UInt32)DEFINES.IO_FLASH_CMD.IO_FLASH_CMD_GET_PARAMS_MAX,
-                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
-                if (ret == DEFINES.IS_SUCCESS)
-                {
-                    u32Max = m.u32Duration;
-                }
-                else
-                    return ret;
-                ret = CInterface.IO((UInt32)DEFINES.IO_FLASH_CMD.IO_FLASH_CMD_GET_PARAMS_INC,
-                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
-                if (ret == DEFINES.IS_SUCCESS)
-                {
-                    u32Inc = m.u32Duration;
-                }
-                else
-                    return ret;
+            UInt32 u32DelayMin = 0, u32DelayMax = 0, u32DelayInc = 0;
+            return GetParamsRange(ref u32DelayMin, ref u32DelayMax, ref u32DelayInc,
+                                  ref u32Min, ref u32Max, ref u32Inc);
+        }
+
+        /// <summary>
+        /// Moves a value into the range and onto the nearest step, counting steps from u32Min. A
+        /// tie goes up, but never past u32Max, which need not lie on a step itself.
+        /// </summary>
+        private static UInt32 FitToRange(UInt32 u32Value, UInt32 u32Min, UInt32 u32Max, UInt32 u32Inc)
+        {
+            if (u32Value > u32Max)
+                u32Value = u32Max;
+            if (u32Value <= u32Min)
+                return u32Min;
+            // Without an increment there are no steps to align to.
+            if (u32Inc == 0)
+                return u32Value;
+
+            UInt32 u32Down = (u32Value - u32Min) % u32Inc;
+            UInt32 u32Up = u32Inc - u32Down;
+            if (u32Down >= u32Up && u32Max - u32Value >= u32Up)
+                return u32Value + u32Up;
+            return u32Value - u32Down;
+        }
+
+        /// <summary>
+        /// Fits delay and duration to the reported ranges and steps, then sends them. On success
+        /// the arguments hold the values that were sent. If reading the ranges fails nothing is
+        /// sent, and on any failure the arguments keep what the caller passed in.
+        /// </summary>
+        public int SetParamsInRange(ref UInt32 u32Delay, ref UInt32 u32Duration)
+        {
+            UInt32 u32DelayMin = 0, u32DelayMax = 0, u32DelayInc = 0;
+            UInt32 u32DurationMin = 0, u32DurationMax = 0, u32DurationInc = 0;
+            int ret = GetParamsRange(ref u32DelayMin, ref u32DelayMax, ref u32DelayInc,
+                                     ref u32DurationMin, ref u32DurationMax, ref u32DurationInc);
+            if (ret != DEFINES.IS_SUCCESS)
+                return ret;
+
+            UInt32 u32FitDelay = FitToRange(u32Delay, u32DelayMin, u32DelayMax, u32DelayInc);
+            UInt32 u32FitDuration = FitToRange(u32Duration, u32DurationMin, u32DurationMax, u32DurationInc);
+            ret = SetParams(u32FitDelay, u32FitDuration);
+            if (ret == DEFINES.IS_SUCCESS)
+            {
+                u32Delay = u32FitDelay;
+                u32Duration = u32FitDuration;
             }               
             return ret;
         }
